The helpers on the proposal and pipeline enums only answer yes or no for one value at a time. Code that needs a whole group, such as a filter or a selection list, must try every value itself or keep its own copy, which can drift from the rule. Let callers obtain all refinancing proposal types, all processes that allow client data changes, and all processes linked to a given API integration. Existing answers must stay the same.

The header comment describes this class as one that answers membership questions, and that is all it offers. Each public check answers for a single value and returns a bool. The refinancing group does exist as a collection, TipoPropostasRefin, but it is private, so the only way to reach it is IsPropostaRefin, one TipoProposta at a time. The two process questions are in the same position: one ends in an Any comparison against pProcesso, the other in a Contains on the Integracoes of an attribute. A caller that wants to filter by a group has to loop over the enum or write the members down a second time.

A second copy is the real risk. The comment on TipoPropostasRefin says that Retencao and TransferEspecialPos are included while plain Portabilidade and Transfer are not, which nobody would guess from the names. I want the group to come from the same place as the yes or no answer, so that one change to the rule reaches both.

Making TipoPropostasRefin public would be the shortest route, but it is a mutable List, and any caller could then alter what IsPropostaRefin answers for the whole process. I return a copy from ListarTiposPropostaRefin instead. For the processes I do not want to restate any members, so both listings walk the values of ProcessoEsteira and keep those for which the existing check is true. That costs one check per process on every call, and the integration check probably reads its attribute by reflection each time, but an enum is small and I prefer that to stored state that must be kept in step.

Take TipoProposta.Retencao. Today IsPropostaRefin returns true for it, and no call gives the other members. Afterwards IsPropostaRefin still returns true, and ListarTiposPropostaRefin returns a list that holds Retencao and TransferEspecialPos but neither Portabilidade nor Transfer. If the caller clears that list, the next call returns the full group again and IsPropostaRefin still says true for Retencao. For an integration that no process declares, the check gives false for each process, so ListarProcessosVinculados gives an empty list and never null.

An enum may give one value two names, and GetEnumValues then returns that value twice, so I apply Distinct in TodosProcessos. Because the filter is the existing check itself, a listing cannot disagree with it even then. Numbers cast to ProcessoEsteira without a named member are never enumerated, so they cannot appear. The process listings follow the enum's value order, and the refinancing one follows the order of TipoPropostasRefin. Everything needed comes from Linq and the generic collections, which are already imported.

The comment on TipoPropostasRefin has to mention its second reader, and the header should say that groups can be listed. A test should go over every value of both enums and assert that it is in the listing exactly when the matching check is true, for each IntegracaoAPI value in the linked case. It should also assert that no listing has duplicates and that altering a returned list leaves IsPropostaRefin and later listings unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds extension methods on the TiposConsig enums that answer membership questions: whether a
  * pipeline process allows client data changes, whether a process is linked to a given API
- * integration, and whether a proposal type counts as a refinancing.
+ * integration, and whether a proposal type counts as a refinancing. For each of these questions
+ * it can also list every value for which the answer is yes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,20 @@
         }
 
         /// <summary>
-        /// Backs IsPropostaRefin. Plain Portabilidade and Transfer are absent, while Retencao and
+        /// Lists the processes for which PermiteAlteracaoDadosClientes returns true.
+        /// </summary>
+        public static List<ProcessoEsteira> ListarProcessosComAlteracaoDadosClientes() =>
+            TodosProcessos().Where(p => p.PermiteAlteracaoDadosClientes()).ToList();
+
+        /// <summary>
+        /// Every named process in the enum's value order. A value that has two names appears once.
+        /// </summary>
+        private static IEnumerable<ProcessoEsteira> TodosProcessos() =>
+            typeof(ProcessoEsteira).GetEnumValues().Cast<ProcessoEsteira>().Distinct();
+
+        /// <summary>
+        /// Backs IsPropostaRefin and ListarTiposPropostaRefin.
+        /// Plain Portabilidade and Transfer are absent, while Retencao and
         /// TransferEspecialPos are included.
         /// </summary>
         private static readonly List<TipoProposta> TipoPropostasRefin = new List<TipoProposta> {
@@ -50,7 +64,20 @@
             return atributo?.Integracoes?.Contains(integracaoAPI) ?? false;
         }
 
+        /// <summary>
+        /// Lists the processes for which IsIntegracaoAPI returns true with the given integration.
+        /// The list is empty when no process is linked to it.
+        /// </summary>
+        public static List<ProcessoEsteira> ListarProcessosVinculados(this IntegracaoAPI integracaoAPI) =>
+            TodosProcessos().Where(p => p.IsIntegracaoAPI(integracaoAPI)).ToList();
+
         public static bool IsPropostaRefin(this TiposConsig.TipoProposta pTipoProposta) => TipoPropostasRefin.Contains(pTipoProposta);
+
+        /// <summary>
+        /// Lists the proposal types for which IsPropostaRefin returns true. Each call returns a
+        /// new list, so a caller that changes it does not affect IsPropostaRefin.
+        /// </summary>
+        public static List<TipoProposta> ListarTiposPropostaRefin() => TipoPropostasRefin.ToList();
 
         public static bool IsTipoProposta(this TiposConsig.TipoProposta pTipoProposta, TipoProposta pCompare) => pTipoProposta == pCompare;
     }
